The 2007 Exhibit A document carries its retirement date only as month/day/year text and its successor only as a separate code. Anyone who wants to know whether the exhibit may still be offered has to parse that text, which goes wrong under some regional settings, and combine the two fields themselves.

Let callers ask, for any given day and without creating the plugin, whether the exhibit is retired, how many days remain, and which document code a new document should use. The retirement day itself counts as retired, and the remaining days are zero from then on. All stored template values must stay as they are.

The constructor stores two facts about the end of this document's life: RetirementDate is the text "5/31/2019" and ReplacedBy is the text "B201-2017". Together they answer a practical question, namely which document somebody starting work on a certain day ought to use. Nothing in the class answers it. The facts are written into the template as strings, and any comparison with a real day is left to whoever reads them.

The text form is the awkward part. "5/31/2019" reads properly as month/day/year, but a plain DateTime.Parse follows the current culture. Under United States settings it gives 31 May 2019. Under British settings, where the day comes first, 31 is taken as a month and the parse throws a FormatException. So a reader that does the obvious thing works on one machine and fails on another, although the document knows exactly which day is meant.

I want the day held once as a real DateTime, with the text produced from it. A private static RetirementDay built from 2019, 5 and 31 leaves no doubt about field order. The template field then gets RetirementDay formatted with "M/d/yyyy" and the invariant culture. That yields "5/31/2019" again, character for character, with no leading zero on the month. The explicit culture matters because the slash in a custom date format stands for the culture's own separator, so formatting with the current culture could store dots or dashes on some machines.

The alternative the code itself suggests is to leave the string alone and have the new members parse it with a fixed format. That works too, but it turns a known constant into text and back on every question, and a mistyped literal would only show up when somebody asks. Writing a DateTime beside an untouched literal would be worse still, since two statements of the same day could drift apart. Going from the date to the text leaves one source and one direction.

Three questions seem worth answering: whether the exhibit is retired on a day, how many days are left, and which code a new document should carry. The last depends on the first, so both the countdown and the code choice go through IsRetiredOn. That way the boundary rule is stated in a single comparison, and the three answers cannot disagree about the day on which things change over.

The boundary needs a decision, because the present lines only store the date and do not say whether that day is the last usable one or the first retired one. I read a retirement date as the day on which the document is retired, so the comparison is greater than or equal. Other code that interprets the template's text probably has a rule of its own, and it still has to be checked that it draws the line in the same place. If it turns out to treat the day as still usable, only that one comparison has to move.

Time of day should play no part, so the argument is reduced to its date first. For the yes or no answer this makes no difference, as RetirementDay sits at midnight. For the countdown it does. Take 30 May 2019 at 18:00: subtracting directly leaves six hours, whose Days value is 0, which would look the same as already retired. With the time dropped the result is 1, which is what a person counting on a calendar says. The members do no time zone conversion; the caller passes the day as it understands it.

Two inputs show the whole behaviour. For 30 May 2019 at 18:00 the new members say not retired, one day left, and "B201ExhibitA-2007" as the code for a new document. For 31 May 2019 at midnight they say retired, zero days left, and "B201-2017". Under the present lines both inputs meet the same two strings, "5/31/2019" and "B201-2017", and the caller has to work out the rest. Any later day keeps the second set of answers, and the countdown stays at zero and never goes negative.

I make the members static. Their answers rest only on fixed facts about this document, so there is no reason to build a plugin and fill a template just to ask. The price is that they do not follow a template whose retirement fields somebody overwrites after construction. I accept that, because the question concerns the document as it is defined here, and the comment at the top of the file should say so plainly. I also leave the plugin interfaces alone, since extending them would oblige every other implementer to follow.

The code choice has to return this document's own code as well as the successor's. The constructor writes "B201ExhibitA-2007" separately as PluginId and as TemplateCode, and a further loose copy in the new member could fall out of step with both. One private constant for those two and the returned value guarantees that the answer matches what the plugin registers. The successor's code gets the same treatment, shared with ReplacedBy, and the remark that it equals the other plugin's id belongs with that constant. InstructionSheet and DraftPrefix play no part in this question, so they keep their own literals, and the comment about repeated literals has to be narrowed to those two.

The opening comment also claims that nothing is computed except AssemblyType. Once RetirementDate is formatted from a date that is no longer true, so it needs to mention both. The formatting calls for System.Globalization among the imports; everything else comes from System, which is already there.

Tests should pin the stored values first: RetirementDate equal to "5/31/2019" and ReplacedBy equal to "B201-2017", with the first also checked while the current culture is one that uses another date separator. PluginId and TemplateCode should both still be "B201ExhibitA-2007". After that come the boundary cases: the evening of 30 May, midnight and late evening on 31 May, and some day well afterwards. A day further back, such as 1 May 2019 with 30 days remaining, guards the ordinary countdown.

@@ -3,11 +3,14 @@
  * new Template filled with literal codes, titles, flags and retirement fields, and the party
  * categories the document uses. The IPlugin members below only pass each call or property read on
  * to the inherited member of the same name. Interface reads therefore return what the constructor
- * stored, unless something changes it later. Nothing is computed except AssemblyType, which is
- * cast from AssemblyCode.
+ * stored, unless something changes it later. Only two Template values are computed: AssemblyType,
+ * which is cast from AssemblyCode, and RetirementDate, which is formatted from RetirementDay.
+ * The static retirement members answer from the constants of this class, not from a Template, so
+ * they do not follow a Template that is changed after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Oblavel.BRIDATO.Plugins.PluginBase;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Utilities.Constants;
@@ -16,11 +19,21 @@
 {
     public class B201ExhibitA_2007 : PluginBaseClass, IWAPlugin
     {
+        // The code this document is registered under, both as plugin id and as template code.
+        private const string ExhibitCode = "B201ExhibitA-2007";
+
+        // This is the exact string that the B201_2017 plugin uses as its PluginId.
+        private const string ReplacementCode = "B201-2017";
+
+        // The first day on which the document counts as retired. It lies at midnight, so that
+        // whole calendar days can be counted up to it.
+        private static readonly DateTime RetirementDay = new DateTime(2019, 5, 31);
+
         public B201ExhibitA_2007()
         {
-            // The same literal appears again as TemplateCode, InstructionSheet and DraftPrefix,
-            // and each is assigned on its own, so editing one leaves the others unchanged.
-            this.PluginId = "B201ExhibitA-2007";
+            // The same text appears again as a literal for InstructionSheet and DraftPrefix, and
+            // each of those is assigned on its own, so editing ExhibitCode leaves them unchanged.
+            this.PluginId = ExhibitCode;
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
 
@@ -28,7 +41,7 @@
             // created before them; each plugin instance gets its own Template rather than sharing
             // one.
             this.Template = new PluginBase.Template();
-            this.Template.TemplateCode = "B201ExhibitA-2007";
+            this.Template.TemplateCode = ExhibitCode;
             this.Template.Version = new Version("4.16.0.0");
             this.Template.DisplayTemplateCode = "B201-2007 Exhibit A";
             this.Template.InstructionSheet = "B201ExhibitA-2007";
@@ -67,10 +80,11 @@
             this.Template.DigitalSignature = false;
 
             //to support 2007 changes
-            this.Template.RetirementDate = "5/31/2019";
+            // The field holds month/day/year text. The invariant culture keeps the slashes, which
+            // the current culture might replace with its own date separator.
+            this.Template.RetirementDate = RetirementDay.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
             this.Template.RetirementText = "";
-            // This is the exact string that the B201_2017 plugin uses as its PluginId.
-            this.Template.ReplacedBy = "B201-2017";
+            this.Template.ReplacedBy = ReplacementCode;
             this.Template.ExcelDraft = false;
             this.Template.FormSections = "";
 
@@ -86,6 +100,43 @@
             };
         }
 
+        #region Retirement
+
+        /// <summary>
+        /// Tells whether the document is retired on the given day. The retirement day itself
+        /// counts as retired, and the time of day plays no part.
+        /// </summary>
+        public static bool IsRetiredOn(DateTime day)
+        {
+            return day.Date >= RetirementDay;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from the given day to the retirement day, or zero
+        /// once the document is retired.
+        /// </summary>
+        public static int GetDaysUntilRetirement(DateTime day)
+        {
+            if (IsRetiredOn(day))
+            {
+                return 0;
+            }
+
+            // Without dropping the time, the evening before would count as zero days.
+            return (RetirementDay - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns the code of the document to use for a new document started on the given day:
+        /// this exhibit until it is retired, and its replacement from then on.
+        /// </summary>
+        public static string GetCodeForNewDocument(DateTime day)
+        {
+            return IsRetiredOn(day) ? ReplacementCode : ExhibitCode;
+        }
+
+        #endregion
+
         #region IPlugin Members
 
         /// <summary>
